Tapping to focus the camera only works for exactly three roles. Names and near positions past the third are never read. With fewer than three names, tapping an unlisted role throws an out-of-range error. Tapping a role whose name is not configured is also a trap: tapping is locked, but the camera never moves and no finish signal is sent, so the scene stays stuck. Every role listed in the inspector, however many there are, should be focusable using its matching near position. Taps on unlisted roles should be ignored so the player can keep tapping.

Today OnSceneTap casts a ray and stores whatever TallenorRoleEntity it finds in curRole, even null. If the role is not null, it saves CharOriRotation and compares the role's name against m_TallenorNames[0], [1] and [2] in an if/else chain. It then sets canTap to false whether or not any branch matched. The field comment on m_TallenorNames says outright that only entries 0 to 2 are read, and the comment inside OnSceneTap says that unlisted roles still lock input.

That chain has three concrete problems. A fourth configured role can never be focused. If a scene configures only two names, tapping a role that matches neither reaches m_TallenorNames[2] and throws. And a role that is hit but not listed sets canTap to false without calling MoveCamera. MoveCamera is the only place that dispatches finishSignal, so whatever normally answers with NeedCameraSignal probably never does, and canTap never comes back.

I want the name lookup to cover the whole configured list. One option is to keep the chain and add branches, but that only moves the limit. A small private helper that walks the arrays and returns the matching index, or -1, lets OnSceneTap index m_NearCameraPos directly. The helper loops up to the smaller of the two array lengths, so a name without a near position is simply not matched instead of throwing. Duplicate names resolve to the first match, which is what the if/else chain does now.

The tap handler then does all of its work only when the index is 0 or more. That work is setting curRole, saving CharOriRotation, calling MoveCamera and clearing canTap. A null role also yields -1, so the existing null check folds into the helper. This changes the comment about unlisted roles locking input, and that comment goes away. The canTap field comment also needs to say it is cleared only for a configured role. The m_TallenorNames comment must drop "only entries 0 to 2 are read" and describe the length rule instead.

One behaviour shifts on purpose. A hit on a collider without a role, or on an unlisted role, no longer overwrites curRole. Today such a hit stores null, or a role that never moved, into curRole. NeedMoveCamera then dereferences curRole, so a stray NeedCameraSignal after that would fail. With the change curRole keeps referring to the last role that actually walked in. NeedCameraSignal is presumably only sent after finishSignal, so in the normal flow nothing changes.

Two examples. Take names A, B, C and D with four near positions, and tap D. Today no branch matches, so the camera stays still, canTap becomes false, and further taps are ignored for the rest of the scene. After the change the helper returns 3, the cameras move to m_NearCameraPos[3], and D walks forward and dispatches finishSignal. Now take names A and B with two positions, and tap a role named C. Today the chain evaluates m_TallenorNames[2] and throws IndexOutOfRangeException. After the change the loop runs for i from 0 to 1, returns -1, and the tap is ignored with canTap still true.

MoveCamera and NeedMoveCamera need no change. They already take the target position and role as arguments and read curRole, CharOriRotation and time from the fields. The inspector data keeps its shape: two parallel arrays with the same meaning. Existing scenes with exactly three entries behave exactly as before for those three roles.

A test should pin down a few cases. A fourth configured role should reach its own near position. A tap on an unlisted role should leave canTap true and curRole unchanged. A names array longer than the positions array should not throw and should ignore the surplus names. With duplicate names, the first index should win. The three-role case should also still send each role to positions 0, 1 and 2.

@@ -22,7 +22,8 @@
     private Vector3 m_FarCameraPos;//相机移动到 远处位置
     /// <summary>
     /// Matched by index against m_NearCameraPos: a role whose name equals entry i sends the cameras
-    /// to near position i, and only entries 0 to 2 are read.
+    /// to near position i. Any number of entries may be configured; only indices present in both
+    /// arrays are used, and the first matching name wins.
     /// </summary>
     [SerializeField]
     private string[] m_TallenorNames;
@@ -51,7 +52,7 @@
     private Vector3 OriRotation;
     private Vector3 CharOriRotation;//每个角色的原始的 y 值
     /// <summary>
-    /// Cleared once a role is hit and set again only when the return tween completes, so taps
+    /// Cleared once a configured role is hit and set again only when the return tween completes, so taps
     /// during the whole sequence are ignored.
     /// </summary>
     private bool canTap = true;
@@ -84,27 +85,16 @@
             if (Physics.Raycast(ray, out hit))
             {
                 TallenorRoleEntity role = hit.collider.GetComponent<TallenorRoleEntity>();
-                // curRole takes the hit result even when the collider has no role component;
-                // NeedMoveCamera later reads this field.
-                curRole = role;
-                // canTap is locked only when a role was hit. Roles with names outside m_TallenorNames
-                // still lock input even though the camera does not move.
-                if (role != null)
+                int index = FindTallenorIndex(role);
+                // Only a role listed in m_TallenorNames starts a sequence; anything else leaves
+                // curRole and canTap untouched so the player can tap again. NeedMoveCamera later
+                // reads curRole.
+                if (index >= 0)
                 {
+                    curRole = role;
                     // Saved so NeedMoveCamera can restore the role's facing after it walks back.
                     CharOriRotation = curRole.transform.localEulerAngles;
-                    if (role.name.Equals(m_TallenorNames[0]))
-                    {
-                        MoveCamera(m_NearCameraPos[0],role);
-                    }
-                    else if (role.name.Equals(m_TallenorNames[1]))
-                    {
-                        MoveCamera(m_NearCameraPos[1],role);
-                    }
-                    else if (role.name.Equals(m_TallenorNames[2]))
-                    {
-                        MoveCamera(m_NearCameraPos[2],role);
-                    }
+                    MoveCamera(m_NearCameraPos[index],role);
                     canTap = false;
                 }
             }
@@ -155,5 +145,23 @@
         });
     }
 
+	// Index of the configured name matching the role, or -1 when the role is null or not listed
+    private int FindTallenorIndex(TallenorRoleEntity role)
+    {
+        if (role == null)
+        {
+            return -1;
+        }
+        // Names without a matching near position are never used.
+        int count = Mathf.Min(m_TallenorNames.Length, m_NearCameraPos.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (role.name.Equals(m_TallenorNames[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
  
 }
